Saving an item's field changes in the MySQL 5 provider is uneven. Every written field gets its own time from the clock at the moment of its call, so fields changed in one save end up with slightly different times. The change list also stays locked for the whole run of database calls, which can block other code that uses the same lock. Removals are inline SQL, while writes go through an overridable step. A save should write all its fields with one shared time and hold the lock only briefly. Removals should be overridable in the same way as writes.

UpdateItemFields takes the SyncRoot lock of the FieldChangeList and keeps it for the whole loop. Each entry inside the loop turns into a database round trip. A removal runs an inline CommandManager.Execute of "CALL p_DeleteField(...)". Every other entry goes to WriteField with DateTime.Now as the updated argument. That DateTime.Now is evaluated again on each iteration.

This gives three problems. First, the timestamp. WriteField passes the caller's updated value on as the "now" argument of p_WriteField, so that value is what the stored procedure receives. Suppose a save changes three fields and each call takes a few milliseconds. Today the three calls might receive something like 10:00:00.001, 10:00:00.015 and 10:00:00.032. Those are three different times for one logical save. Anything that compares field times to tell which values belong to the same save cannot rely on them. With one value taken before the loop, all three calls receive the same time.

Second, the lock. The comment says the lock keeps other code that takes the same lock from changing the list during the loop. That is fine for iteration. But the lock also spans every stored procedure call, so any such code probably waits on network and database latency rather than on a short copy. I want the lock to cover only copying the entries into a List<FieldChange>. The database work then runs on that copy with the lock released. The guarantee the comment describes still holds for the part that needs it: the enumeration of the live list happens under the lock. I rewrite the comment to say the lock covers the copy and the calls run outside it.

Third, the two kinds of entry are handled asymmetrically. Writes go through the protected WriteField override, so a subclass can change how a field is written. Removals are hard-wired into the loop. I move the p_DeleteField call into a protected virtual DeleteField with the same item, language, version and fieldID parameters that WriteField uses. The procedure text, the argument names and their order stay as they are, so the stored procedure sees exactly what it sees today. Keeping it a separate method rather than folding removal into WriteField with a null value keeps the two procedures distinct, as the current code does. It also avoids inventing a meaning for a null value.

Some alternatives come up and I reject them. I could keep the lock and only hoist the timestamp out of the loop, but that leaves the blocking problem. I could wrap the calls in a transaction, but nothing in this class shows a transaction facility on CommandManager, and I do not want to rely on one I cannot point to. Sorting deletes before writes, or merging duplicate entries, would change the order in which changes reach the database. Nothing here asks for that, so the snapshot keeps the list's order.

Edge cases. A save with only removals takes the timestamp but never uses it, which costs nothing; p_DeleteField has no time argument now or after. An entry added to the list by other code after the snapshot is not part of this save. Under the current code such code would have waited until the save finished, and its entry would not have been written by this call either, so nothing is lost. When HasFieldsChanged is false, nothing runs, as before. List<FieldChange> needs System.Collections.Generic, so I add that using. The header comment names p_DeleteField as called directly by UpdateItemFields, so I update it to mention DeleteField, the snapshot and the shared timestamp. The WriteField summary gains a sentence saying UpdateItemFields passes one time for the whole save.

Callers keep working as they are. The example program and the provider tests only pick "MySql5DataProvider" by name, and the constructor and public methods do not change. SetProperty and RemoveProperty are untouched.

A test should save an item with several changed fields and assert that every p_WriteField call receives an identical "now" value. It should also assert that a removal entry still produces a p_DeleteField call with itemID, language, version and fieldID in that order. A subclass test that overrides DeleteField can confirm removals now pass through it. A concurrency test can take SyncRoot from another thread while the database calls are running and check that it is not blocked for their duration.

@@ -1,11 +1,13 @@
 /*
  * Stores item fields and properties in MySQL by sending each change to a stored procedure through
- * NativeProcedureAdapter. UpdateItemFields walks the change list, calling p_DeleteField for
- * removals and p_WriteField through WriteField for every other entry. Properties go through
+ * NativeProcedureAdapter. UpdateItemFields takes a snapshot of the change list and walks it,
+ * calling p_DeleteField through DeleteField for removals and p_WriteField through WriteField for
+ * every other entry, with one timestamp shared by all writes of the save. Properties go through
  * p_SetProperty and p_RemoveProperty. No version lookup or insert-versus-update choice is made in
  * this class.
  */
 using System;
+using System.Collections.Generic;
 using Sitecore.Data.DataProviders.MySql;
 using Sitecore.Data.DataProviders.MySql.Procedures;
 using Sitecore.Data.Items;
@@ -20,25 +22,38 @@
             if (changes.HasFieldsChanged) {
                 FieldChangeList fieldChanges = changes.FieldChanges;
                 // Locking SyncRoot keeps code that takes the same lock from changing the list
-                // during the loop.
+                // while it is copied. The database calls run on the copy, outside the lock.
+                List<FieldChange> entries = new List<FieldChange>();
                 lock (fieldChanges.SyncRoot) {
                     foreach (FieldChange entry in fieldChanges) {
-                        if (entry.RemoveField) {
-                            CommandManager.Execute("CALL p_DeleteField({0}, {1}, {2}, {3})", new object[] {
-                                "itemID", item.ID,
-                                "language", entry.Language,
-                                "version", entry.Version,
-                                "fieldID", entry.FieldID
-                            });
-                        } else {
-                            WriteField(item, entry.Language, entry.Version, entry.FieldID, entry.Value, DateTime.Now);
-                        }
+                        entries.Add(entry);
+                    }
+                }
+                // Every field written by one save carries the same timestamp.
+                DateTime updated = DateTime.Now;
+                foreach (FieldChange entry in entries) {
+                    if (entry.RemoveField) {
+                        DeleteField(item, entry.Language, entry.Version, entry.FieldID);
+                    } else {
+                        WriteField(item, entry.Language, entry.Version, entry.FieldID, entry.Value, updated);
                     }
                 }
             }
         }
         /// <summary>
+        /// Removes one field value of the item for the given language and version.
+        /// </summary>
+        protected virtual void DeleteField(ItemDefinition item, Globalization.Language language, Version version, ID fieldID) {
+            CommandManager.Execute("CALL p_DeleteField({0}, {1}, {2}, {3})", new object[] {
+                "itemID", item.ID,
+                "language", language,
+                "version", version,
+                "fieldID", fieldID
+            });
+        }
+        /// <summary>
         /// The caller's updated timestamp is passed on as the procedure's time argument.
+        /// UpdateItemFields passes one timestamp for all fields written by a save.
         /// </summary>
         protected override void WriteField(ItemDefinition item, Globalization.Language language, Version version, ID fieldID, string value, DateTime updated) {
             CommandManager.Execute("CALL p_WriteField({0}, {1}, {2}, {3}, {4}, {5})", new object[] {
